In the drawdown tree, a budget item turns red and bold when its remaining quantity has the opposite sign to the quantity it is checked against. The label never says what that remaining quantity is, so the user sees that something is overdrawn but not by how much.

Add an option, `ZobrazovatZbyvajiciMnozstvi`, on the `StromCerpani` control. When it is on, items belonging to the current protocol show their remaining quantity at the end of the label, whether overdrawn or not. It must be off by default, leaving today's labels, colours and fonts exactly as they are.

The tree already knows the figure the user is missing. In `VratDataProExpand`, both branches that handle items belonging to the protocol read `mn_fakturovano_zbyva` from the row into `decTemp`, compare its sign with another quantity and then let the value go. All that survives is a colour and a font. The need comes from that: the code has the number in hand at the moment it decides to warn, and passes on only the warning.

In how they colour and judge an item, the two branches differ in two respects. For an item of the protocol itself, the base colour is `cPRcer` and the sign is compared with `mnozstvi`. For an original budget item, the base colour is `cPRobyc` and the comparison uses `mn_fakturovano_akt`. Everything else matches: the check that the value is a decimal, the red bold font on a sign conflict, and the control's own `Font` otherwise. Any addition to the label has to behave the same way in both.

I therefore move the shared part into one private method, `OznacZbyvajiciMnozstvi`, which takes the node, the row and the name of the column to compare with. The base colours stay in the branches because they really do differ. Writing the label code twice would also work, but the sign test is already duplicated, and a second duplicated rule beside it makes it easy for the two kinds of item to drift apart later.

The sign test has to come out identical. Today the node turns red when the compared quantity is at least zero and the remainder is below zero, or when the quantity is below zero and the remainder is above zero. In the new method I first work out whether the compared quantity is negative, and then ask for a remainder above zero in that case and below zero otherwise. Those are the same two cases, with zero still counted on the non-negative side.

Take a row with `znacka` "101", `varianta` "A", `nazev` "Beton", `mnozstvi` 5 and a remainder of -2, with sorting by mark. Under the present lines the node turns red and bold and reads "101.A - Beton". Under the new lines with the option off it is exactly that again. With the option on it is still red and bold, and it reads "101.A - Beton [zbývá -2]", so the size of the overdraw is plain.

Now take the same item with a remainder of 12.500. Today it keeps `cPRcer` and gets the control's font, and with the option on it does so still, but its label ends in "[zbývá 12,5]" under Czech regional settings. I show the number for healthy items as well as red ones, because a user who turns this on wants to see an item running low before it goes over, not only afterwards.

The sign is printed as it stands, with no separate wording for overdrawn items. A negative quantity with a positive remainder is also a conflict, so a word chosen by sign alone would be wrong there, and a word chosen by the conflict would have to drop the sign. One fixed form with the raw value avoids both problems, and the colour already carries the judgement.

For the number format I use up to six decimal places with trailing zeros dropped. The stored scale of a decimal would otherwise show through, and 12.500 would take more room than it deserves in a tree label. The cost is that a remainder smaller than the sixth decimal place rounds away, so a red item could in theory show zero. I accept that for a label, since the colour is still decided from the unrounded value.

A row whose `mn_fakturovano_zbyva` is not a decimal, such as DBNull, is passed over by both branches today: neither the font nor the colour is touched. The new method returns at once in that case, so nothing changes and no text is appended. Printing a zero there would be misleading, because an unknown remainder is not the same as nothing left. A remainder of exactly zero, on the other hand, is a real value and does show as "[zbývá 0]".

The switch is a public property on the control, false by default. The sorting of these labels is driven by a project property, and I considered doing the same here, but that would bring in a new stored setting, which is more than a display preference needs. A property on the control leaves the decision with whatever hosts it. I give it a `DefaultValue` attribute, which needs `System.ComponentModel`, so that the forms designer does not write the default into the host's generated code.

Turning the option on does not rewrite nodes that are already in the tree. The flag is read when a label is built, so the new text appears once the parent's children are built again. A setter that walked the tree would have to find the cached row for every node, and the node's own code is switched for protocol items, so that lookup is less simple than it sounds. I state this limit in the property's summary and in the file header rather than leave the host to discover it.

Only the two protocol branches call the new method, so items outside the protocol get no number. That suits the meaning, because the remainder shown is the one those branches already judge. The method adds to the text the node already has, which keeps the order number, mark, variant and name in front as they are now. It should therefore run once per node, and it does, since the two branches exclude each other.

Two things still have to be checked. Other code may read a node's text instead of its tag; if so, it would meet the longer label, though only with the option on. The other is drawing: a tree view can cut off the end of a label whose node font is wider than the control's font, and the number sits at that end of a bold red item. With the option off neither can arise, because the text is untouched.

A test should pin the default first: with the option off, a row with `mnozstvi` 5 and a remainder of -2 gives a red bold node with today's label. With it on, the same row should end in "[zbývá -2]" and keep its colour. An original item compared through `mn_fakturovano_akt`, a negative quantity with a positive remainder, a zero remainder and a DBNull remainder cover the rest. The test should fix the culture wherever a fraction is expected, because the decimal separator follows it.

@@ -6,9 +6,12 @@
  * VratPRProExpand adds the rows of a stage. An empty child node serves as a placeholder that shows
  * the expand sign, and VratDataProExpand clears it when it loads the real children. The caches and
  * the filter flags on _hlavni are shared, so items must be cached before NactiStavebniDily or
- * VratDataProExpand reads them.
+ * VratDataProExpand reads them. ZobrazovatZbyvajiciMnozstvi makes VratDataProExpand add the
+ * remaining quantity to the labels of items that belong to the protocol. It is read while a label
+ * is being built, so nodes already in the tree keep their text until they are built again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,37 @@
 {
     public partial class StromCerpani : AspeClient.Tools.AspeBaseControl,AspeClient.modulAspe.Komponenty.IntefaceProAktualizaciPoSkonceniSkrolu
     {
+        #region zobrazeni zbyvajiciho mnozstvi
+
+        /// <summary>
+        /// Text appended to an item label. Trailing zeros are dropped and the decimal separator
+        /// follows the current culture, for example " [zbývá 12,5]".
+        /// </summary>
+        private const string FORMAT_ZBYVA = " [zbývá {0:0.######}]";
+
+        private bool _boolZobrazovatZbyvajiciMnozstvi = false;
+
+        /// <summary>
+        /// When true, items that belong to the current protocol show their remaining quantity
+        /// (mn_fakturovano_zbyva) at the end of the label. The default is false. A change applies
+        /// to labels built afterwards; nodes already in the tree are not rewritten.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Za popis položky doplní zbývající množství.")]
+        public bool ZobrazovatZbyvajiciMnozstvi
+        {
+            get
+            {
+                return _boolZobrazovatZbyvajiciMnozstvi;
+            }
+            set
+            {
+                _boolZobrazovatZbyvajiciMnozstvi = value;
+            }
+        }
+
+        #endregion
+
         #region private metody
 
         /// <summary>
@@ -529,22 +563,7 @@
                                 newUzel.ForeColor = cPRcer;
 
                                 // test na fakturaci -227816 a FZ=0 - červeně a tučně
-                                decimal decTemp = -1;
-                                if (drsPomALL[i]["mn_fakturovano_zbyva"] is decimal)
-                                {
-                                    decTemp = (decimal)drsPomALL[i]["mn_fakturovano_zbyva"];
-                                    if ((GlobalObj.VratJakoDecimalIDBnull(drsPomALL[i]["mnozstvi"]) >= 0 && decTemp < 0)
-                                        || (GlobalObj.VratJakoDecimalIDBnull(drsPomALL[i]["mnozstvi"]) < 0 && decTemp > 0))
-                                    {
-                                        // barvi cervene a tucne
-                                        newUzel.NodeFont = new Font("Times New Roman", 10, FontStyle.Bold);
-                                        newUzel.ForeColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        newUzel.NodeFont = Font;
-                                    }
-                                }
+                                OznacZbyvajiciMnozstvi(newUzel, drsPomALL[i], "mnozstvi");
 
                                 // The node becomes a protocol item, and nd.kod switches to
                                 // kod_polozkyZP. The successor lookup further down still uses the
@@ -559,25 +578,10 @@
                                 newUzel.ForeColor = cPRobyc;
 
                                 // test na fakturaci -227816 a FZ=0 - červeně a tučně
-                                decimal decTemp = -1;
                                 // A row that belongs to the protocol but is an original budget
                                 // item uses cPRobyc. The same sign test applies, this time against
                                 // mn_fakturovano_akt instead of mnozstvi.
-                                if (drsPomALL[i]["mn_fakturovano_zbyva"] is decimal)
-                                {
-                                    decTemp = (decimal)drsPomALL[i]["mn_fakturovano_zbyva"];
-                                    if ((GlobalObj.VratJakoDecimalIDBnull(drsPomALL[i]["mn_fakturovano_akt"]) >= 0 && decTemp < 0)
-                                        || (GlobalObj.VratJakoDecimalIDBnull(drsPomALL[i]["mn_fakturovano_akt"]) < 0 && decTemp > 0))
-                                    {
-                                        // barvi cervene a tucne
-                                        newUzel.NodeFont = new Font("Times New Roman", 10, FontStyle.Bold);
-                                        newUzel.ForeColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        newUzel.NodeFont = Font;
-                                    }
-                                }
+                                OznacZbyvajiciMnozstvi(newUzel, drsPomALL[i], "mn_fakturovano_akt");
                             }
                         }
                         else
@@ -669,6 +673,37 @@
                     ByloMazani = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Marks an item node by its remaining quantity mn_fakturovano_zbyva. The node turns red
+        /// and bold when the remainder has the opposite sign to the quantity in sSloupecMnozstvi,
+        /// where zero counts as non-negative. With ZobrazovatZbyvajiciMnozstvi set, the remainder
+        /// is also appended to the label. A row without a remainder leaves the node untouched.
+        /// </summary>
+        private void OznacZbyvajiciMnozstvi(TreeNode uzelPolozky, DataRow dr, string sSloupecMnozstvi)
+        {
+            if (!(dr["mn_fakturovano_zbyva"] is decimal))
+                return;
+
+            decimal decZbyva = (decimal)dr["mn_fakturovano_zbyva"];
+            bool bZaporneMnozstvi = GlobalObj.VratJakoDecimalIDBnull(dr[sSloupecMnozstvi]) < 0;
+
+            if (bZaporneMnozstvi ? decZbyva > 0 : decZbyva < 0)
+            {
+                // barvi cervene a tucne
+                uzelPolozky.NodeFont = new Font("Times New Roman", 10, FontStyle.Bold);
+                uzelPolozky.ForeColor = Color.Red;
+            }
+            else
+            {
+                uzelPolozky.NodeFont = Font;
+            }
+
+            // The sign is kept, so an overdrawn item reads for example "[zbývá -2]".
+            if (_boolZobrazovatZbyvajiciMnozstvi)
+                uzelPolozky.Text += string.Format(FORMAT_ZBYVA, decZbyva);
         }
 
 
